The failure stage card walks the user through three stages, information, decision and action, but only ever shows the one that is open. Nothing on the card says how many stages there are, which have already been answered "No", or what comes next, so people have to click through to find out. Show all three stages, in order and numbered, above the open stage, with the open one clearly marked for sighted users and for screen readers. The stage content, the sub-stage codes being stored and the navigation should otherwise work as they do today.

The failure stage card is a short questionnaire. RenderFailureStage reads ViewModel.FailureStageTab and renders exactly one stage: information for 0, decision for 1, action for 2. The forward button carries the text CommonResources.No, so moving on means the user says the failure did not happen at the open stage. That makes the order of the stages meaningful, yet the card shows only the open one.

The cause is in how the stages are written down. They exist only as arguments to three separate RenderStage calls, each behind its own if on the tab index. Nothing in the component can be asked for all the stages together, so nothing can draw them side by side. The knowledge that there are three of them sits apart as well, as the literal 2 in the condition around the forward button.

So the first thing I want is one ordered list of stages, each with its title, description, radio group name and sub-stage options. The position in the list is the tab index. The overview reads the titles from it, the stage body takes the entry for the open tab, and the forward button takes its limit from the length. With one source, the overview cannot name a stage that the body does not render.

I could get the same picture with less work by writing three more titles by hand above the existing ifs. That would leave the order and the number of stages stated in three places that must be kept in step. As the overview is only useful when it agrees with what the buttons do, I prefer to restructure the stages now and let the overview follow from them.

The list is built on each call and not held in a static field. Its texts come from HfaResources, and resource properties of that kind are normally looked up for the current culture when they are read. A static array would keep whichever language happened to be active first and show it to everyone in the same process. Building three small records and nine options per call is cheap beside rendering the card itself.

The overview is an ordered list with one item per stage, reading "1. " and the stage title, then "2. " and "3. ". I write the number into the text because list-unstyled takes away the browser's own markers. The open stage is bold and the others are muted, using Bootstrap utility classes. The layout already relies on that family in ml-auto and d-flex, so the overview should not need any new scoped styles.

Weight and colour alone say nothing to a screen reader, so the open item also gets aria-current with the value step. For the other items I pass null, and Blazor leaves a null attribute off a plain element, so only one item carries it. The list itself is labelled with HfaResources.FailureStageIdentification, which avoids introducing a text that would need translating.

I considered making the items clickable so that a user can jump straight to a stage. I leave that out. Forward is a "No" answer, and a jump from information to action would skip the decision question without answering it. It would also need a way to set the tab directly on the view model, and whether that is acceptable there still has to be checked. The overview is for orientation, and the buttons stay the only way to move.

The sequence numbers need care. Blazor matches frames between renders by sequence, and siblings should have increasing numbers. Today the information stage starts at 0, which is where the overview now has to start because it comes first. I give the overview the numbers below 100 and move the stages to 100, 200 and 300. The list element uses 0 to 3, and the items start at 10, 20 and 30.

Keeping a separate base per stage matters beyond avoiding clashes. When the tab changes, the old stage's frames have no counterpart in the new render, so its radio buttons are dropped and fresh ones are created, as happens today with 0, 100 and 200. If all stages shared one base, Blazor would reuse the radio components of one stage for another. The overview is the opposite case: its numbers are the same on every tab, so only classes and aria-current are updated.

Take FailureStageTab equal to 1. Under the present lines the card body is the decision stage at base 100 with its four options, MIS, ROV, SIV and MAV, and nothing else. Under the new lines the body starts with the three numbered titles, the second one bold and marked with aria-current, followed by the same decision stage at base 200. The SIV option, at index 2, moves from sequence 140 to 240. The comments that spell out these numbers have to move with them.

Now take a value outside the range, such as 3. Today none of the three ifs matches and the card body is empty. The new code checks the index against the list before it renders anything, so the body is still empty, without an overview that marks no stage as open. The forward condition gives the same answers too: with three stages the length minus one is 2, so 0 and 1 still show the button and 2 and 3 do not.

What is stored must not move. The codes from NOT to SLP, the group names and the tooltips are carried over as they are, in the same order, including the extra position text that only the UND option has. The PIF card's view model asks for a yes or no confirmation with a text named GoBackFailureStage, so users can probably return to this card from later in the analysis. An overview helps them find their place again there.

A rendering test should pin down the overview for each of the tabs 0, 1 and 2: three items in the order information, decision, action, exactly one with aria-current, and that one at the tab's position. It should also check that the options below belong to the same stage, by their values, that the forward button is present on 0 and 1 and absent on 2, and that an index of 3 leaves the card body empty.

@@ -3,7 +3,8 @@
  * holds its state: the selected human factor, the failure stage tab and edit mode. BuildRenderTree
  * builds the page by hand, nesting the analysis inside loading and warning wrappers.
  * RenderAnalysis then shows the factor navigation and, for a selected factor, either a three-tab
- * failure stage card or the factor details with a PIF card. Radio choices write the chosen
+ * failure stage card or the factor details with a PIF card. The failure stage card lists all
+ * stages above the open one, both taken from GetFailureStages. Radio choices write the chosen
  * sub-stage code onto the selected factor and ask the view model to show the evidence modal.
  * Rerenders follow the view model's PropertyChanged event, and the view model is disposed with the
  * component.
@@ -66,6 +67,11 @@
         private sealed record SubStageOption(string Tooltip, string Label, string Value, string Position = null);
 
         /// <summary>
+        /// A failure stage with the sub-stages that can be selected for it
+        /// </summary>
+        private sealed record FailureStage(string Title, string Description, string GroupName, params SubStageOption[] Options);
+
+        /// <summary>
         /// Subscribes to view model changes and initialises the view model for the investigation.
         /// https://learn.microsoft.com/en-us/aspnet/core/blazor/components/lifecycle?view=aspnetcore-8.0#example-has-initialization-logic
         /// </summary>
@@ -187,43 +193,80 @@
         }
 
         /// <summary>
-        /// Renders the sub-stages of the current failure stage tab
-        /// </summary>
-        private void RenderFailureStage(RenderTreeBuilder builder)
-        {
-            // The tab index picks exactly one stage: 0 information, 1 decision, 2 action. Any
-            // other value renders nothing. Bases 0, 100 and 200 keep each stage's frames apart,
-            // and codes such as "NOT" are the values stored on the factor.
-            if (ViewModel.FailureStageTab == 0)
-            {
-                RenderStage(builder, 0, HfaResources.INFORMATION, HfaResources.INFORMATIONText, "information-substage",
+        /// Returns the failure stages in the order in which the card walks through them
+        /// </summary>
+        private static FailureStage[] GetFailureStages()
+        {
+            // The position in the array is the tab index, and codes such as "NOT" are the values
+            // stored on the factor. The array is built on each call because the resource texts
+            // depend on the current culture; a static field would keep the first one used.
+            return new[]
+            {
+                new FailureStage(HfaResources.INFORMATION, HfaResources.INFORMATIONText, "information-substage",
                     new SubStageOption(HfaResources.IndividualDoesNotReceive, HfaResources.PerceiveNoticeAnything, "NOT"),
                     new SubStageOption(HfaResources.InformationIsPerceived, HfaResources.UnderstandAnything, "UND", "Position.LeftCenter"),
-                    new SubStageOption(HfaResources.IndividualFails, HfaResources.ForecastAnything, "FOR"));
-            }
-            if (ViewModel.FailureStageTab == 1)
-            {
-                RenderStage(builder, 100, HfaResources.DECISION, HfaResources.PoorDecision, "decision-substage",
+                    new SubStageOption(HfaResources.IndividualFails, HfaResources.ForecastAnything, "FOR")),
+                new FailureStage(HfaResources.DECISION, HfaResources.PoorDecision, "decision-substage",
                     new SubStageOption(HfaResources.MistakesDecision, HfaResources.Mistake, "MIS"),
                     new SubStageOption(HfaResources.NonCompliance, HfaResources.Routine, "ROV"),
                     new SubStageOption(HfaResources.NonComplianceDictated, HfaResources.SituationalDeviation, "SIV"),
-                    new SubStageOption(HfaResources.ConsciousDecision, HfaResources.MaliciousViolation, "MAV"));
-            }
-            if (ViewModel.FailureStageTab == 2)
-            {
-                RenderStage(builder, 200, HfaResources.ACTION, HfaResources.ActionPoorly, "action-substage",
+                    new SubStageOption(HfaResources.ConsciousDecision, HfaResources.MaliciousViolation, "MAV")),
+                new FailureStage(HfaResources.ACTION, HfaResources.ActionPoorly, "action-substage",
                     new SubStageOption(HfaResources.ExecutionErrors, HfaResources.Lapse, "LAP"),
-                    new SubStageOption(HfaResources.MemoryErrors, HfaResources.Slip, "SLP"));
-            }
+                    new SubStageOption(HfaResources.MemoryErrors, HfaResources.Slip, "SLP"))
+            };
+        }
+
+        /// <summary>
+        /// Renders the overview of all failure stages and the sub-stages of the current tab
+        /// </summary>
+        private void RenderFailureStage(RenderTreeBuilder builder)
+        {
+            FailureStage[] stages = GetFailureStages();
+            int currentTab = ViewModel.FailureStageTab;
+
+            // A tab index without a stage renders nothing, not even the overview.
+            if (currentTab < 0 || currentTab >= stages.Length)
+            {
+                return;
+            }
+
+            RenderStageOverview(builder, stages, currentTab);
+
+            // The overview uses sequences below 100. Bases 100, 200 and 300 keep each stage's
+            // frames apart, so radio buttons are never reused for another stage.
+            RenderStage(builder, 100 + currentTab * 100, stages[currentTab]);
+        }
+
+        /// <summary>
+        /// Renders the numbered titles of all failure stages and marks the current one
+        /// </summary>
+        private static void RenderStageOverview(RenderTreeBuilder builder, FailureStage[] stages, int currentTab)
+        {
+            OpenScopedElement(builder, 0, "ol", "list-unstyled d-flex flex-wrap mb-3");
+            builder.AddAttribute(3, "aria-label", HfaResources.FailureStageIdentification);
+            for (int index = 0; index < stages.Length; index++)
+            {
+                int sequence = 10 + index * 10;
+                bool isCurrent = index == currentTab;
+
+                OpenScopedElement(builder, sequence, "li", isCurrent ? "mr-4 font-weight-bold" : "mr-4 text-muted");
+                // A null value leaves the attribute off, so only the current stage carries it.
+                builder.AddAttribute(sequence + 3, "aria-current", isCurrent ? "step" : null);
+                // list-unstyled hides the list markers, so the number is part of the text.
+                builder.AddContent(sequence + 4, $"{index + 1}. {stages[index].Title}");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         /// <summary>
         /// Renders a failure stage with its title, description and sub-stage radio buttons
         /// </summary>
-        private void RenderStage(RenderTreeBuilder builder, int sequence, string title, string description, string groupName, params SubStageOption[] options)
+        private void RenderStage(RenderTreeBuilder builder, int sequence, FailureStage stage)
         {
             // Offsets step by at least 3 to leave room for OpenScopedElement's extra attributes.
-            // Options start at +20 and take 10 each, so the four decision options use 120 to 153,
+            // Options start at +20 and take 10 each, so the four decision options use 220 to 253,
             // below the next stage's base.
             OpenScopedElement(builder, sequence, "div");
 
@@ -231,20 +274,20 @@
             OpenScopedElement(builder, sequence + 6, "span", "letter-highlight");
             // The title's first character goes into the highlight span, and the full title
             // follows. The first letter therefore appears twice in the text, once styled.
-            builder.AddContent(sequence + 9, title.FirstOrDefault());
-            builder.CloseElement();
-            builder.AddContent(sequence + 10, title);
+            builder.AddContent(sequence + 9, stage.Title.FirstOrDefault());
+            builder.CloseElement();
+            builder.AddContent(sequence + 10, stage.Title);
             builder.CloseElement();
 
             OpenScopedElement(builder, sequence + 11, "p");
-            builder.AddContent(sequence + 14, description);
+            builder.AddContent(sequence + 14, stage.Description);
             builder.CloseElement();
 
             OpenScopedElement(builder, sequence + 15, "div", "radio-group");
-            // Every option gets the same groupName, so the browser treats them as one radio group.
-            for (int index = 0; index < options.Length; index++)
-            {
-                RenderSubStageOption(builder, sequence + 20 + index * 10, groupName, options[index]);
+            // Every option gets the same GroupName, so the browser treats them as one radio group.
+            for (int index = 0; index < stage.Options.Length; index++)
+            {
+                RenderSubStageOption(builder, sequence + 20 + index * 10, stage.GroupName, stage.Options[index]);
             }
             builder.CloseElement();
 
@@ -256,8 +299,8 @@
         /// </summary>
         private void RenderSubStageOption(RenderTreeBuilder builder, int sequence, string groupName, SubStageOption option)
         {
-            // For example, tab 1 option index 2 (SIV) gets base 100+20+2*10 = 140 and uses frames
-            // 140 to 143 here. Inside the fragment, sequences restart at 0 because it has its own
+            // For example, tab 1 option index 2 (SIV) gets base 200+20+2*10 = 240 and uses frames
+            // 240 to 243 here. Inside the fragment, sequences restart at 0 because it has its own
             // builder.
             builder.OpenComponent<SfTooltip>(sequence);
             builder.AddComponentParameter(sequence + 1, "Position", Syncfusion.Blazor.Popups.Position.LeftCenter);
@@ -307,7 +350,7 @@
             // The forward button sits in an ml-auto flex box, so it stays right-aligned even when
             // back is not rendered.
             OpenScopedElement(builder, 20, "div", "ml-auto d-flex");
-            if (ViewModel.FailureStageTab < 2)
+            if (ViewModel.FailureStageTab < GetFailureStages().Length - 1)
             {
                 RenderNavigationButton(builder, 30, ViewModel.FailureStageTabForward, "far fa-arrow-right", CommonResources.No);
             }
